The installer tests each run the installer exactly once against a fresh CADLib folder, so nothing checks what happens when a user runs it a second time, which is the ordinary upgrade or repair path. A rerun must not stack up duplicate plugin entries, and it must not start touching a plugins.xml it has already refused as invalid. The tests should also cover two plain cases that are missing: a list with no plugins at all, and a list whose entry already points at the right DLL. The test helper should be able to run the installer more than once on the same folder.

Today the Install helper builds a new CADLib folder under the temp directory, writes the given plugins.xml text into it (or writes nothing when it is null), sets or clears Client64 in the registry, and then invokes the installer's Main once through reflection while a 200 ms timer closes every open form. It returns whatever plugins.xml holds afterwards. Because every call makes its own folder and calls Main once, the suite only ever describes a first install.

That leaves the most likely real-world repeat untested. People reinstall: after an update, after moving the installer, or just by double-clicking it again. The existing RepointsEveryEarlierEntryAndAddsNone case says that entries whose name ends in the DLL name are repointed and no new entry is appended. From that, a second run over a file the first run already extended should find its own entry and leave exactly one, but nothing pins it down. If the matching ever drifted, say to compare full paths in a way that misses because of separators, a rerun would quietly append a second copy, and no current test would notice.

The smallest way to express "run again" is an option on Install itself rather than a second helper. I give it a runs parameter defaulting to 1, so every existing call keeps its meaning, and loop Main that many times inside the same using block for the timer, against the same folder and the same registry value. Each run then reads exactly the plugins.xml the previous one left, which is what a real reinstall sees. I considered calling Install twice and passing the first result back in, but that writes into a new folder each time, so it would test a fresh install of an already-patched file rather than a second run over the same file; the difference is small here, but the loop is the honest model and it keeps the registry and folder setup in one place. I also pull the MethodInfo for Main out of the loop so the reflection lookup is done once and the loop body reads as a plain repeated call.

With the option in place, the new KeepsOneEntryWhenRunAgain case starts from "<Plugins><Plugin name=\"Other.dll\" /></Plugins>" and uses runs: 2. After the first run the names are Other.dll followed by Plugin, exactly as AddsThePluginBesideTheOthers already expects. The second run should see that last entry ending in CadLib5dPlugin.dll and repoint it to the same path, so the expected names stay Other.dll and Plugin, two entries, not three. Under the present helper this scenario simply cannot be written.

A related case needs no rerun at all: the entry already points at the right DLL. LeavesAnEntryAlreadyInPlace starts with Plugin then Other.dll and expects the same two names in the same order. That is really the steady state the second run above reaches, but stating it directly makes a failure easier to read. I build that input with XElement and XAttribute rather than by concatenating strings, because Plugin is a real filesystem path beside the installer assembly and could in principle hold a character that needs escaping in an attribute; System.Xml.Linq is already imported, so this adds no dependency.

The other missing plain case is an empty list. "<Plugins />" has the right root but no Plugin children, so it should be treated like any valid file and get the entry appended, giving just Plugin. It matters because code that, for example, locates the insertion point relative to an existing element could fail on an empty root while passing every current test, all of which that give a Plugins root start with at least one entry.

For invalid files, the theory LeavesAnInvalidFileAsItWas currently feeds "not xml" and a file rooted at Other and asserts the text comes back untouched. Running twice is a meaningful sharpening here: if the first run ever left some partial write or backup behaviour that the second then acted on, or if a rejected file were somehow normalised on a later pass, the single run would not show it. I add a runs argument to the theory and list each input with 1 and 2, so the existing two cases keep running exactly as before and two more join them. The comment gets a closing clause saying the text stays unchanged however many times the installer runs, since that is now what the data asserts.

I leave WritesNothingWhenCadLibIsNotFound alone. With no plugins.xml and either no registry value or a folder without the file, a second run has nothing new to see; adding runs there would pad the suite without pinning anything the first run does not already pin.

The file header describes Install as calling Main once and lists what the tests cover, so I correct it to say Main is called once or more and to add running again to the list. The comment above Install likewise becomes "the given number of times on one new CADLib folder" and says the result is the file after the last run, so neither comment is false after the change.

Edge cases worth keeping in mind: the timer stays enabled across the whole loop, so any message box from the second run is closed the same way as from the first, and Main returns each time. The default of 1 means runs is never zero in practice, and a zero would merely skip Main and return the written text, which no test asks for. Names stays untouched, and the expectations in the older facts are unchanged, so no existing check is loosened; the suite only gains the rerun, empty-list and already-in-place cases and two extra invalid-file rows.

@@ -1,8 +1,8 @@
 /*
  * Runs the installer's Main by reflection against throwaway CADLib folders and checks the
  * plugins.xml it leaves. Install makes a fresh folder, writes the given file, sets or clears
- * Client64 in the registry, and calls Main while a timer closes every open form. Tests cover
- * appending, repointing, invalid files and a missing install.
+ * Client64 in the registry, and calls Main once or more while a timer closes every open form.
+ * Tests cover appending, repointing, running again, invalid files and a missing install.
  */
 using Microsoft.Win32;
 using System;
@@ -30,8 +30,9 @@
     /// </summary>
     static readonly string Plugin = Path.Combine(Path.GetDirectoryName(Program.Assembly.Location), "CadLib5dPlugin.dll");
 
-    // Runs Main on a new CADLib folder, closing each message box; returns its plugins.xml, or null.
-    static string Install(string pluginsXml, bool registered = true)
+    // Runs Main the given number of times on one new CADLib folder, closing each message box;
+    // returns its plugins.xml after the last run, or null.
+    static string Install(string pluginsXml, bool registered = true, int runs = 1)
     {
         string cadLib = Directory.CreateDirectory(Path.Combine(Temp, Guid.NewGuid().ToString())).FullName;
         string file = Path.Combine(cadLib, "plugins.xml");
@@ -47,8 +48,10 @@
         using (var timer = new Timer { Interval = 200, Enabled = true })
         {
             timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-            Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { new string[0] });
+            MethodInfo main = Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            // Each run reads the plugins.xml the one before it left, as a reinstall would.
+            for (int run = 0; run < runs; run++)
+                main.Invoke(null, new object[] { new string[0] });
         }
         // A null result means no plugins.xml was ever written.
         return File.Exists(file) ? File.ReadAllText(file) : null;
@@ -64,6 +67,14 @@
     }
 
     [Fact]
+    public void AddsThePluginToAnEmptyList()
+    {
+        // The root is Plugins but holds no entries, so the plugin becomes the only one.
+        string xml = Install("<Plugins />");
+        Assert.Equal(new[] { Plugin }, Names(xml));
+    }
+
+    [Fact]
     public void RepointsEveryEarlierEntryAndAddsNone()
     {
         // Two entries end in the DLL name in different folders, so both are repointed and no new
@@ -73,14 +84,35 @@
         Assert.Equal(new[] { Plugin, "Other.dll", Plugin }, Names(xml));
     }
 
+    [Fact]
+    public void KeepsOneEntryWhenRunAgain()
+    {
+        // The first run appends the entry and the second finds it by its DLL name, so it is
+        // repointed to itself rather than added twice.
+        string xml = Install("<Plugins><Plugin name=\"Other.dll\" /></Plugins>", runs: 2);
+        Assert.Equal(new[] { "Other.dll", Plugin }, Names(xml));
+    }
+
+    [Fact]
+    public void LeavesAnEntryAlreadyInPlace()
+    {
+        // The path is set through XAttribute so any character in it is escaped properly.
+        string xml = Install(new XElement("Plugins",
+            new XElement("Plugin", new XAttribute("name", Plugin)),
+            new XElement("Plugin", new XAttribute("name", "Other.dll"))).ToString());
+        Assert.Equal(new[] { Plugin, "Other.dll" }, Names(xml));
+    }
+
     [Theory]
-    [InlineData("not xml")]
-    [InlineData("<Other><Plugin name=\"Other.dll\" /></Other>")]
-    public void LeavesAnInvalidFileAsItWas(string pluginsXml)
+    [InlineData("not xml", 1)]
+    [InlineData("not xml", 2)]
+    [InlineData("<Other><Plugin name=\"Other.dll\" /></Other>", 1)]
+    [InlineData("<Other><Plugin name=\"Other.dll\" /></Other>", 2)]
+    public void LeavesAnInvalidFileAsItWas(string pluginsXml, int runs)
     {
         // "not xml" makes Load throw, and the other root is not Plugins, so both leave the text
-        // unchanged.
-        Assert.Equal(pluginsXml, Install(pluginsXml));
+        // unchanged, however many times the installer runs.
+        Assert.Equal(pluginsXml, Install(pluginsXml, runs: runs));
     }
 
     [Theory]
